The play screen's test keyboard controls are unreliable and incomplete. A/D are read as key-down and key-up events inside the physics step, so a press or release can be missed and the player can keep running after the key is let go. Jump and attack can only be tested by clicking the on-screen buttons. Holding one direction, pressing the other and then letting go of it stops the player even though the first direction is still held. Releasing a direction that is not in use also cuts the active movement to zero.

Input should follow exactly what is held, from buttons and keys alike. The newest direction should win, and letting go of it should fall back to the one still held. Jump and attack should have keys, configurable in the inspector. Held directions should not stay latched once the death screen hides the controls.

Today movement input is two booleans, isFrontMove and isBackMove. The on-screen buttons and the A/D keys both write to them directly. A press sets its own flag and clears the other one. A release clears its own flag and sets horizontal to 0. FixedUpdate then calls playerMove, which ramps horizontal toward ±1 by Time.deltaTime*2 per step, and playerStatesControl copies that value into the player each physics step.

The first problem is where the keys are read. Input.GetKeyDown and Input.GetKeyUp are true only during the rendered frame in which the key changes. FixedUpdate runs zero, one or several times per frame, depending on frame rate. If the key-up frame has no physics step, the release is never seen. isFrontMove then stays true and horizontal stays pinned at 1 until D is pressed and released again. If a frame runs two physics steps, the same event is handled twice. That is harmless here, but it shows the polling is in the wrong place.

The second problem is that one pair of flags cannot remember what is still held. Take this sequence: hold D, press A, release A. The A press clears isFrontMove. The A release clears isBackMove and zeroes horizontal. The player stands still while D is still down. The opposite case is also wrong. Hold D, press A, then release D: isFrontMove is already false, yet the release still sets horizontal to 0 and throws away the backward ramp that was under way. Buttons and keys share the flags too, so releasing a key undoes a button that is still pressed.

Third, only movement has keys. Jump and attack need a click on the buttons, so the double jump, the slide jump and the attack cooldown cannot be tested from the keyboard.

Fourth, the death coroutines hide btnGo while a finger may still be on a move button. The EventSystem probably does not send pointer-up to a deactivated object. In that case isFrontMove stays latched and horizontal keeps feeding 1 into the player under the death screen. The death state probably stops motion on its own, but the input side should not depend on that.

My plan is to store held state per source: frontBtnHeld and backBtnHeld for the buttons, frontKeyHeld and backKeyHeld for the keys. I also add lastDirection, which is set to 1 or -1 by each new press. One method, refreshDirection, derives isFrontMove and isBackMove from all of these. If only one direction is held, that direction moves. If both are held, lastDirection decides. Before the flags change, horizontal is zeroed only when the direction currently in use is no longer held by any source. That keeps the present feel: a release still drops straight to 0 with no ramp down, and pressing the opposite direction still ramps from the current value without a reset.

I could have patched the old handlers with extra checks, for example skipping the reset when the released direction is not active. That fixes one case and still loses the held direction underneath. It also leaves buttons and keys fighting over the same flags. Keeping held state per source and deriving the direction in one place deals with every ordering of presses and releases at once. The four button handlers then become two- or three-line updates.

The keyboard moves to Update and is read with Input.GetKey as a level, not as an edge. Each frame compares the fresh key state with frontKeyHeld and backKeyHeld. A key that has just gone down sets lastDirection, and any change calls refreshDirection. A dropped event cannot happen, because the next frame always sees the real state. If D and A both go down in the same frame, back is checked second and wins. That is an arbitrary but deterministic choice. Jump and attack keep Input.GetKeyDown, which is correct in Update, and they call the same jumpState and attackState as the taps, passing null for the unused GameObject argument. Neither handler reads go, so that is safe.

Two guards go in the key poll. While btnGo is not active in the hierarchy, the controls are hidden. During that time every key counts as released and jump and attack are ignored, so the keyboard cannot act where a finger could not. Jump and attack also wait for playerIsCreate. Both handlers dereference playerStatesControl.intance, and before loadPlayer there is no player to drive. The buttons keep their current behaviour. The keys are configurable public fields that default to D, A, Space and J. Their initialisers apply when the scene builder adds the component at runtime, so the existing scene setup gets sensible keys without assigning anything.

For death, a small releaseAllMoves clears all four held flags and runs refreshDirection before btnGo is hidden, in both loadPlayerDie and loadPlayerDieOnTrail. If the player was moving, horizontal drops to 0 right away. A late pointer-up only clears an already-clear flag. The next key poll also reads everything as released, because btnGo is inactive by then.

FixedUpdate keeps only the playerIsCreate block with movement and cooldown, so the ramp still advances once per physics step. playerMove itself stays as it is: with the fixed step of 0.02 it still adds 0.04 per step, overshoots to 1.02 and clamps. The file header, the comment on the death timing and the note on attackState need new wording to describe the per-frame keyboard and the released directions.

Here is the hold-D, press-A, release-A sequence under both versions. Before, the release leaves both flags false and horizontal at 0, and the player stops. After, the release hands back to forward: horizontal is set to 0 because back was the direction in use, isFrontMove becomes true, and horizontal climbs 0.04 per step to 1 in about 0.5 s. For a D release whose frame has no physics step: before, isFrontMove stays true and horizontal stays 1. After, Update sees Input.GetKey false on that frame, refreshDirection zeroes horizontal, and the next physics step finds no direction to ramp.

A caller notices only two things. Horizontal now resumes toward the still-held direction instead of sitting at 0, and it becomes 0 when a death screen starts while a direction is held. Tests should cover several cases. The same sequence of presses should give the same result whether it comes from buttons, keys or a mix of them. Holding the front button and then releasing the D key must keep the player moving forward. Releasing an inactive direction must not disturb the active ramp. Pressing jump or attack before loadPlayer or after btnGo is hidden must do nothing. A held button at death must end with both flags false and horizontal at 0.

@@ -1,10 +1,13 @@
 /*
- * Play-scene UI singleton that turns on-screen buttons, and A/D keys for testing, into player
- * input, and runs boss and death screens. Move buttons set flags. FixedUpdate then ramps the
- * public horizontal value toward ±1, which playerStatesControl copies each physics step, and
- * refills the attack cooldown. Jump and attack taps change player state directly. Movement and
- * cooldown stay off until loadPlayer is called. The death coroutines hide the controls, then
- * reveal the death UI, trail length and buttons in stages.
+ * Play-scene UI singleton that turns on-screen buttons, and keyboard keys for testing, into player
+ * input, and runs boss and death screens. Buttons and keys each record which direction they hold;
+ * the most recently pressed direction wins while both are held, and letting go of it falls back to
+ * the other. FixedUpdate then ramps the public horizontal value toward ±1, which
+ * playerStatesControl copies each physics step, and refills the attack cooldown. The keyboard is
+ * read every frame in Update, and the jump and attack keys reach the same handlers as the taps.
+ * Jump and attack change player state directly. Movement and cooldown stay off until loadPlayer
+ * is called. The death coroutines release held directions, hide the controls, then reveal the
+ * death UI, trail length and buttons in stages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     private Button attackBtn;//攻击按钮
     private Button jumpBtn;//跳跃按钮
     private bool isFrontMove,isBackMove;//前后移动状态
+    // Held state per source, so a button and a key for the same direction do not cancel each other.
+    private bool frontBtnHeld,backBtnHeld;//按钮按住状态
+    private bool frontKeyHeld,backKeyHeld;//键盘按住状态
+    /// <summary>
+    /// Direction pressed most recently: 1 forward, -1 back, 0 before any press. Decides which way
+    /// to move while both directions are held.
+    /// </summary>
+    private int lastDirection;//最后按下的方向
+    public KeyCode frontKey = KeyCode.D;//PC测试前进键
+    public KeyCode backKey = KeyCode.A;//PC测试后退键
+    public KeyCode jumpKey = KeyCode.Space;//PC测试跳跃键
+    public KeyCode attackKey = KeyCode.J;//PC测试攻击键
     public float horizontal;//水平数轴数据
     /// <summary>
     /// Counts extra taps during one jump: it is 0 on take-off, so the first mid-air tap requests a
@@ -126,30 +141,53 @@
                 }
             }
         }
-        //用于PC测试环境，确认前进，后退功能性
-        if(Input.GetKeyDown(KeyCode.D))
-        {
-            isFrontMove = true;
-            isBackMove = false;
-        }
-
-        if(Input.GetKeyUp(KeyCode.D))
-        {
-            isFrontMove = false;
-            // Releasing drops horizontal straight to 0, with no ramp down.
-            horizontal = 0;
-        }
-
-        if(Input.GetKeyDown(KeyCode.A))
-        {
-            isFrontMove = false;
-            isBackMove = true;
-        }
-
-        if(Input.GetKeyUp(KeyCode.A))
-        {
-            isBackMove = false;
-            horizontal = 0;
+    }
+
+    void Update()
+    {
+        //用于PC测试环境，键盘在每帧读取，不会漏掉按下或抬起
+        pollKeyboard();
+    }
+
+    /// <summary>
+    /// Reads the test keys once per frame. Movement keys are read as held state rather than as
+    /// down/up events, so a press or release cannot be lost between physics steps. While the
+    /// controls are hidden every key counts as released and jump and attack are ignored.
+    /// </summary>
+    void pollKeyboard()
+    {
+        bool controlsShown = btnGo.activeInHierarchy;
+        bool front = controlsShown && Input.GetKey(frontKey);
+        bool back = controlsShown && Input.GetKey(backKey);
+        // A key that just went down becomes the newest direction; if both go down in the same
+        // frame, back wins.
+        if(front && !frontKeyHeld)
+        {
+            lastDirection = 1;
+        }
+        if(back && !backKeyHeld)
+        {
+            lastDirection = -1;
+        }
+        if(front != frontKeyHeld || back != backKeyHeld)
+        {
+            frontKeyHeld = front;
+            backKeyHeld = back;
+            refreshDirection();
+        }
+
+        // Jump and attack reach playerStatesControl, so they wait until the player exists.
+        if(!controlsShown || !playerIsCreate)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(jumpKey))
+        {
+            jumpState(null);
+        }
+        if(Input.GetKeyDown(attackKey))
+        {
+            attackState(null);
         }
     }
 
@@ -185,28 +223,68 @@
     //移动播放器对象状态设置
     void onDownFront(GameObject go)
     {
-        // Pressing one direction clears the other, so only one ramp runs at a time.
-        isFrontMove = true;
-        isBackMove = false;
+        frontBtnHeld = true;
+        lastDirection = 1;
+        refreshDirection();
     }
     void onUpFront(GameObject go)
     {
-        isFrontMove = false;
-        horizontal = 0;
+        frontBtnHeld = false;
+        refreshDirection();
     }
 
     void onDownBack(GameObject go)
     {
-        isFrontMove = false;
-        isBackMove = true;
+        backBtnHeld = true;
+        lastDirection = -1;
+        refreshDirection();
     }
     void onUpBack(GameObject go)
     {
-        isBackMove = false;
-        horizontal = 0;
+        backBtnHeld = false;
+        refreshDirection();
+    }
+
+    /// <summary>
+    /// Works out the moving direction from everything held. Only one ramp runs at a time: with
+    /// both directions held the newest press wins, and releasing it hands over to the other.
+    /// horizontal drops straight to 0, with no ramp down, only when the direction in use is let go.
+    /// </summary>
+    void refreshDirection()
+    {
+        bool front = frontBtnHeld || frontKeyHeld;
+        bool back = backBtnHeld || backKeyHeld;
+        if((isFrontMove && !front) || (isBackMove && !back))
+        {
+            horizontal = 0;
+        }
+        if(front && back)
+        {
+            isFrontMove = lastDirection > 0;
+            isBackMove = lastDirection < 0;
+        }
+        else
+        {
+            isFrontMove = front;
+            isBackMove = back;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every held direction, for when the controls disappear while a finger may still
+    /// be on a move button and its release would never arrive.
+    /// </summary>
+    void releaseAllMoves()
+    {
+        frontBtnHeld = false;
+        backBtnHeld = false;
+        frontKeyHeld = false;
+        backKeyHeld = false;
+        refreshDirection();
     }
 
     //跳跃判断，如果在落地状态，触发跳跃条件。
+    // go is null when the jump key triggers it; it is not used.
     void jumpState(GameObject go)
     {
         // On the ground a tap always starts a fresh jump with the tap count reset.
@@ -271,8 +349,8 @@
     //攻击判断，如果不在攻击时间内，可以攻击，播放攻击状态（未移动时执行动画会卡顿）
     void attackState(GameObject go)
     {
-        // Taps during the cooldown are ignored; a successful attack starts the cooldown in
-        // FixedUpdate.
+        // Taps and attack-key presses during the cooldown are ignored; a successful attack starts
+        // the cooldown in FixedUpdate. go is null when the key triggers it.
         if(attack)
         {
             playerStatesControl.intance.changeState(playerState.attack);
@@ -328,8 +406,9 @@
     //创建死亡界面
     IEnumerator loadPlayerDie()
     {
-        // Controls go first; 0.5 s later the death UI and length appear, and the buttons follow 2
-        // s after that, about 2.5 s in total.
+        // Held directions are released and the controls go first; 0.5 s later the death UI and
+        // length appear, and the buttons follow 2 s after that, about 2.5 s in total.
+        releaseAllMoves();
         btnGo.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         dieGo.SetActive(true);
@@ -352,6 +431,7 @@
     /// </summary>
     IEnumerator loadPlayerDieOnTrail()
     {
+        releaseAllMoves();
         btnGo.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         dieGo.SetActive(true);
